A home building value cannot be turned into dependable text today. Each of the six numbers carries several names, and the comments admit that ToString on a value may print any of them, so a log line or label for a warehouse could read one of several ways. We want a way to ask any home building value for its one HOME_BUILDING_TYPE_ name, whichever name the calling code used. A number outside the six should still give its digits rather than fail. All existing names and numbers must stay as they are, and the comments should point to the new way.

The enum has six kinds, numbered 0 to 5, and then several further names for each of those numbers. At run time an enum value is only its integer, so once StorageBuilding has been assigned to a variable nothing remembers that it was written that way rather than as HOME_BUILDING_TYPE_WAREHOUSE. That is harmless for comparisons and casts, and it is why the further names work at all. It does become a problem the moment somebody wants text.

The comment above StorageBuilding already says so: ToString on a value may print any of its names. .NET makes no promise about which name it picks when several members share a number, so the result must not be relied on for a log search, a lookup key or anything a person compares between two builds. The file warns about this but offers nothing to use instead, and each caller who needs a stable name has to write a private mapping.

The one sensible choice for the fixed name is the HOME_BUILDING_TYPE_ member. Every further name in these lines is set equal to one of those, so they are the targets and the rest are synonyms. I add a small static class, HomeBuildingTypeNames, with an extension method GetPrimaryName on the enum. It belongs next to the enum because the list of kinds and the list of names have to be kept in step, and someone who adds a seventh kind should meet both together.

I considered reading the name through reflection, either from Enum.GetNames or from the attributes on the members. GetNames returns all the synonyms together, so I would still need a rule for which one wins, and filtering on a prefix turns a naming habit into behaviour. Reading attributes is workable but heavy for six fixed strings. Removing the synonyms would cure the ambiguity at its root, but client code relies on them: the UI tests for HomeBuildingType.BUILDING_PUB in a case label and compares an integer BuildType with HomeBuildingType.PubBuilding. A plain switch with literal strings is the least surprising option.

That switch has to obey the limit the same comment describes, namely that two labels for one building cannot sit together. I therefore label only with the six HOME_BUILDING_TYPE_ members. Because matching is by number, each label also covers every synonym of its kind, and no synonym needs a case of its own.

Take HomeBuildingType.StorageBuilding, which is 1. Under the present lines its ToString could be "StorageBuilding", "HOME_BUILDING_TYPE_WAREHOUSE" or another name with the value 1. With the new method it is always "HOME_BUILDING_TYPE_WAREHOUSE". Bar is the more instructive case, since it holds 4 and not the pub's 5: GetPrimaryName gives "HOME_BUILDING_TYPE_EXPEDITION", which shows a reader at once what the value really is. I mention that in the comment on Bar, because that is where someone is most likely to guess wrong.

Building kinds can also arrive as plain integers, as the BuildType comparison shows, so a cast may produce a number that no member has. For (HomeBuildingType)9 the default branch falls back to ToString, which gives "9". The ambiguity does not arise there, since there are no names to choose between, and text meant for logs or labels should not throw on unexpected data. ToString itself is untouched, so anything that already prints a value directly gets what it gets now; callers have to opt in.

The header comment and the StorageBuilding comment gain a pointer to the method, so that the warning comes with its remedy. A test should pin the six exact strings, check that synonyms such as HBT_PUB and PubBuilding both give "HOME_BUILDING_TYPE_PUB", check that Bar gives the expedition name, and check that 9 gives "9". It would also be worth having the test walk over every value Enum.GetValues returns and require a result starting with HOME_BUILDING_TYPE_, which would catch a new kind added without its case only when ToString picks one of its further names.

@@ -1,7 +1,8 @@
 /*
  * Names six home building kinds, numbered 0 to 5 and tagged for protobuf-net, then gives every one
  * of those numbers several further names. None of the further names adds a number, so each
- * converts to and from the same integer as the member it equals.
+ * converts to and from the same integer as the member it equals. HomeBuildingTypeNames, after the
+ * enum, turns a value back into its one HOME_BUILDING_TYPE_ name.
  */
 namespace table
 {
@@ -32,14 +33,16 @@
       /// <summary>
       /// Because each further name shares its target's value, two case labels for one building,
       /// such as StorageBuilding and HOME_BUILDING_TYPE_WAREHOUSE, cannot sit in one switch, and
-      /// ToString on a value may print any of its names.
+      /// ToString on a value may print any of its names. Where the text matters, call
+      /// GetPrimaryName, which always gives the HOME_BUILDING_TYPE_ one.
       /// </summary>
       StorageBuilding = HOME_BUILDING_TYPE_WAREHOUSE,
       FriendBuilding = HOME_BUILDING_TYPE_RESOURCE,
       TotemBuilding = HOME_BUILDING_TYPE_TOTEM,
       /// <summary>
       /// Bar holds 4, the value of HOME_BUILDING_TYPE_EXPEDITION, not that of
-      /// HOME_BUILDING_TYPE_PUB, which is 5.
+      /// HOME_BUILDING_TYPE_PUB, which is 5. GetPrimaryName therefore names it
+      /// HOME_BUILDING_TYPE_EXPEDITION.
       /// </summary>
       Bar = HOME_BUILDING_TYPE_EXPEDITION,
       PubBuilding = HOME_BUILDING_TYPE_PUB,
@@ -78,5 +81,37 @@
       HBT_EXPEDITION_TEAM = HOME_BUILDING_TYPE_EXPEDITION,
       HBT_PUB = HOME_BUILDING_TYPE_PUB
     }
+
+    /// <summary>
+    /// Gives each HomeBuildingType value one fixed text, whichever of its names the caller wrote.
+    /// </summary>
+    public static class HomeBuildingTypeNames
+    {
+      /// <summary>
+      /// Returns the HOME_BUILDING_TYPE_ name of the value. A number that no member has comes
+      /// back as its digits. A new building kind needs a case here as well.
+      /// </summary>
+      public static string GetPrimaryName(this HomeBuildingType type)
+      {
+        // One label per number: it also matches every further name of that number
+        switch (type)
+        {
+          case HomeBuildingType.HOME_BUILDING_TYPE_MAIN:
+            return "HOME_BUILDING_TYPE_MAIN";
+          case HomeBuildingType.HOME_BUILDING_TYPE_WAREHOUSE:
+            return "HOME_BUILDING_TYPE_WAREHOUSE";
+          case HomeBuildingType.HOME_BUILDING_TYPE_RESOURCE:
+            return "HOME_BUILDING_TYPE_RESOURCE";
+          case HomeBuildingType.HOME_BUILDING_TYPE_TOTEM:
+            return "HOME_BUILDING_TYPE_TOTEM";
+          case HomeBuildingType.HOME_BUILDING_TYPE_EXPEDITION:
+            return "HOME_BUILDING_TYPE_EXPEDITION";
+          case HomeBuildingType.HOME_BUILDING_TYPE_PUB:
+            return "HOME_BUILDING_TYPE_PUB";
+          default:
+            return type.ToString();
+        }
+      }
+    }
   
 }
